Lua scripts can read and assign elements of a C# array by number, but the same syntax on other indexable objects does nothing useful. With a List<int> in hand, list[1] gives no element, and assigning dict["hp"] on a Dictionary<string, int> stores nothing, so scripts must fall back on method calls. Square brackets on an object with a public single-key indexer should read and write through it, whatever key type it takes. An existing field or property of the same name must still win, arrays must behave as before, and a nil key must never reach an element.

What a script can do with square brackets on a C# object is decided in __Index and __NewIndex. Arrays have a branch of their own, which takes a numeric key. Everything else lands in the branch that turns the key into a name with lua_tostring, looks for a field of that name, and falls back to a property. There is no third step, so an object whose contents sit behind an indexer exposes its fields and properties but not its elements.

Take a List<int> holding 10, 20 and 30, and a script that reads list[1]. The list is not an array, so name becomes "1". No field or property is called that, so fieldInfo and propertyInfo are both null, and reading propertyInfo.PropertyType throws a NullReferenceException. The handler probably logs it further down and returns no value, so the script sees nil where C# gives 20.

Writing fails in the same way. For dict["hp"] = 5 on an empty Dictionary<string, int>, the name is "hp", neither lookup finds it, and propertyInfo.PropertyType throws while the arguments of SetValue are being evaluated. The dictionary is still empty afterwards. Nothing in the script signals that the assignment was dropped, which makes this worse than an unsupported read.

One option is to widen the array branch to anything that implements IList. It is short, but it covers only integer keys, leaves dictionaries out, and gives no declared element type. The array branch takes that type from the slot's current value, which a null slot cannot supply. Going through the indexer as a PropertyInfo avoids both limits: PropertyType is the declared type, and the index parameter says which keys are acceptable.

So I want a lookup that sits next to GetMethod and works in the same spirit. GetIndexer walks the public instance properties, keeps those with exactly one index parameter, and asks CompareTypeFromLuaStack whether the Lua key can bind to that parameter. The first that fits is returned, together with the key converted to the parameter type. A class that offers both an int and a string indexer then gets the right one for each kind of key.

I restrict that search to public properties on purpose, although the member lookup beside it accepts non-public ones. List<T> also implements the non-generic IList explicitly, and that shows up as a private indexer that takes an int and returns object. With non-public properties included, either could come first, and the object version would lose the element type that drives the conversion. The public one is what a C# author means by list[1].

The order of steps matters because lua_tostring changes a number on the stack into a string in place. If I asked for the indexer after name had been read, the key 1 would already look like "1" and would no longer match an int parameter. Keys that are not strings are therefore tried against the indexer first, before lua_tostring runs. That costs no existing member access, since a number cannot spell a C# field or property name.

String keys go the other way round. Fields come first, then properties, and only when neither answers does the indexer get a turn. A script that reads dict.Count today receives the number of entries and must keep receiving it, even if someone stores an entry under "Count". Such an entry cannot be read with brackets, but that is a fair price for not changing what existing scripts get.

The in-place conversion has a second consequence. Suppose a script uses the number 5 on a Dictionary<string, int>. The first attempt finds no match, then lua_tostring makes the key "5", and a later attempt would quietly accept it as a string. I remember in strkey what the key was at the start and try the late lookup only for real strings. The number 5 then fails as it does now and does not silently touch entry "5".

The name "Item" needs care too, because C# compiles an ordinary indexer to a property of that name. On a dictionary, GetProperty("Item") returns the indexer itself, and calling GetValue without a key throws. A property that has index parameters is therefore not treated as a plain member, and the lookup moves on to GetIndexer with the string as the key. For properties without index parameters key stays null, which is the value passed to GetValue and SetValue today.

Nil is the dangerous key. CompareTypeFromLuaStack lets nil match any type, value types included, which suits method arguments. For an indexer it would mean that list[nil] binds to the int parameter, arrives as null, and reflection turns that into 0, handing back the first element. GetIndexer therefore refuses a nil key outright, and the access carries on to the member lookup and fails there as it does now.

Failures inside the indexer need no handling of their own. An index past the end of a list, a dictionary key that does not exist, or a write to a read-only indexer throws from the reflection call, and that most likely ends in the same log line and a nil result as other failed accesses. Assigning nil to a dictionary entry hands null to the setter; it does not remove the entry as it would in a Lua table. I prefer not to invent removal here, because properties receive nil in the same way.

With these rules the two examples come out as expected. For list[1], strkey is false, GetIndexer finds the int indexer, key holds 1, and 20 is pushed as an Int32. For dict["hp"] = 5, the member lookup finds nothing, the string indexer is chosen, the value at index 3 is read as an Int32, and the dictionary holds 5 under "hp". Indexes stay zero-based, because the key is passed on without an offset, so the first element of a list is list[0].

Tests should pin down reads and writes on a List<int> and a Dictionary<string, int>, and a class with both an int and a string indexer. They should check that Count on a dictionary still gives the number of entries, that nil yields no element, that the number 5 does not reach entry "5", and that an entry called "Item" works. An array read and write belongs beside them as a guard. The binding tests already create an instance named Gl, which is a natural place to start.

@@ -450,7 +450,8 @@
 
 		/// <summary>
 		/// Decides whether the Lua value at index can bind to a parameter of type; GetMethod uses
-		/// it to pick an overload. Numbers match every numeric type and enums, strings match String
+		/// it to pick an overload and GetIndexer uses it to pick an indexer.
+		/// Numbers match every numeric type and enums, strings match String
 		/// and Byte[], and nil matches any type, value types included.
 		/// </summary>
 		static bool CompareTypeFromLuaStack(IntPtr luaState, Lua lua, int index, Type type)
@@ -940,6 +941,8 @@
 
 		/// <summary>
 		/// __index handler: index 1 is the table or userdata being read, and index 2 is the key.
+		/// On userdata a string key names a field or property first and is offered to an indexer
+		/// only when there is no such member; any other key goes to the array or the indexer.
 		/// </summary>
 		static int __Index(IntPtr luaState)
 		{
@@ -985,18 +988,39 @@
                 }
                 else
                 {
-                    string name = LuaDLL.lua_tostring(luaState, 2);
                     Type repType = null;
                     object r = null;
+                    object[] key = null;
+                    // Only a string can name a member, so any other key is tried on an indexer.
+                    // This has to run before lua_tostring, which turns a number on the stack into
+                    // a string.
+                    bool strkey = LuaTypes.LUA_TSTRING == LuaDLL.lua_type(luaState, 2);
+                    if (!strkey)
+                    {
+                        PropertyInfo indexer = GetIndexer(luaState, lua, type, 2, ref key);
+                        if (indexer != null)
+                        {
+                            r = indexer.GetValue(instance, key);
+                            return PutValueFromLuaStack(luaState, r, lua, indexer.PropertyType);
+                        }
+                    }
+
+                    string name = LuaDLL.lua_tostring(luaState, 2);
                     // Fields are searched first, including static and non-public ones. If there is
-                    // none, the property of that name is used, and its declared type drives the
-                    // conversion.
+                    // none, the property of that name is used, and after that an indexer taking
+                    // the string. The declared type drives the conversion.
                     var fieldInfo = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
                     if (fieldInfo == null)
                     {
                         var propertyInfo = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                        // The name "Item" finds the indexer itself, which is not a plain member.
+                        if (strkey && (propertyInfo == null || 0 < propertyInfo.GetIndexParameters().Length))
+                        {
+                            propertyInfo = GetIndexer(luaState, lua, type, 2, ref key);
+                        }
+                        // key is null for an ordinary property.
                         repType = propertyInfo.PropertyType;
-                        r = propertyInfo.GetValue(instance, null);
+                        r = propertyInfo.GetValue(instance, key);
                     }
                     else
                     {
@@ -1018,7 +1042,8 @@
 
 		/// <summary>
 		/// __newindex handler: index 1 is the target, 2 the key and 3 the new value. It always
-		/// returns 0, since an assignment yields no results.
+		/// returns 0, since an assignment yields no results. Keys are resolved in the same order
+		/// as in __Index, so a member wins over an indexer that takes a string.
 		/// </summary>
 		static int __NewIndex(IntPtr luaState)
 		{
@@ -1061,15 +1086,33 @@
 				}
 				else
 				{
+					object[] key = null;
+					// As in __Index, the key type is read before lua_tostring can change it.
+					bool strkey = LuaTypes.LUA_TSTRING == LuaDLL.lua_type(luaState, 2);
+					if (!strkey)
+					{
+						PropertyInfo indexer = GetIndexer(luaState, lua, type, 2, ref key);
+						if (indexer != null)
+						{
+							indexer.SetValue(instance, GetValueFromLuaStack(luaState, 3, lua,
+								indexer.PropertyType), key);
+							return 0;
+						}
+					}
+
 					string name = LuaDLL.lua_tostring(luaState, 2);					
 					var fieldInfo = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
 					if (fieldInfo == null)
 					{
 						var propertyInfo = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+						if (strkey && (propertyInfo == null || 0 < propertyInfo.GetIndexParameters().Length))
+						{
+							propertyInfo = GetIndexer(luaState, lua, type, 2, ref key);
+						}
 						// The value at index 3 is converted to the member's declared type before
-						// it is set.
+						// it is set; key is null for an ordinary property.
 						propertyInfo.SetValue(instance, GetValueFromLuaStack(luaState, 3, lua ,
-                            propertyInfo.PropertyType), null);
+                            propertyInfo.PropertyType), key);
 					}
 					else
 					{
@@ -1113,6 +1156,42 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the first public indexer of type that takes a single key to which the Lua value
+		/// at index can bind, and stores that key, converted to the parameter type, in key.
+		/// Returns null and leaves key alone when none fits.
+		/// </summary>
+		static PropertyInfo GetIndexer(IntPtr luaState, Lua lua, Type type, int index, ref object[] key)
+		{
+			// CompareTypeFromLuaStack lets nil bind to any type, so without this check list[nil]
+			// would read the first element.
+			if (LuaTypes.LUA_TNIL == LuaDLL.lua_type(luaState, index))
+			{
+				return null;
+			}
+
+			// Public only: List<T> also has a private IList indexer typed as object, which would
+			// hide the element type.
+			PropertyInfo[] pis = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			for (int i = 0; i < pis.Length; ++i)
+			{
+				ParameterInfo[] pifs = pis[i].GetIndexParameters();
+				if (1 != pifs.Length)
+				{
+					continue;
+				}
+
+				Type keyType = pifs[0].ParameterType;
+				if (CompareTypeFromLuaStack(luaState, lua, index, keyType))
+				{
+					key = new object[] { GetValueFromLuaStack(luaState, index, lua, keyType) };
+					return pis[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
